The choice dialog grows one row taller for every option added, with no upper limit. It is used to pick a filter from a list of names, so a long list makes the window taller than the screen, and the OK and Annuleren buttons end up out of reach. The dialog should stop growing after a reasonable number of options and let the user scroll through the rest, with the buttons always visible. The preselected option should be in view when the dialog opens. Callers should be able to change the limit or switch it off.

Today every radio button is placed straight on the form. Its position is 55 plus 24 times the number of buttons already added. After each addition, `zetKnoppen` moves OK and Annuleren to `55 + keuzes.Count * 24` and sets the client height 35 pixels below that. The layout is strictly linear in the number of choices. Nothing caps it, and the form's border style is `FixedDialog`, so the user cannot resize it either.

That is fine for three or four choices, but the program fills this dialog from a list of names. It adds a "Geen filter" option and then one option per name, so the height depends on data. With 16 choices (15 names plus "Geen filter"), the buttons land at y = 55 + 16·24 = 439 and the client area is 474 pixels high. At around 30 names it is over 800 pixels, and on a small screen the OK button simply disappears below the edge. `CenterParent` makes it worse, because the top half can also go above the screen.

The fix I want keeps the dialog's own job intact, choosing one of N options, while bounding its height. I will put the radio buttons into a `Panel` with `AutoScroll` on, at the spot where the first button used to start (12, 55). The panel is sized to show at most a fixed number of rows. `zetKnoppen` then bases the button position and client height on the number of visible rows instead of the total count. The default limit is 10, kept in a field `maxZichtbaar`. A public `setMaxVisibleRadioButtons(int)` lets a caller raise or lower it, and 0 or less means no limit, which gives exactly the old growing behaviour back for anyone who wants it.

I considered the alternatives the code itself hints at. One is to keep adding to the form and turn on `AutoScroll` on the form itself. That would scroll the OK and Annuleren buttons away together with the choices, which defeats the point. Another is to switch to a `ListBox` or `ComboBox`. That would change what `getSelectedRadioButton` reads and would be a rewrite rather than a small option. A panel keeps the `keuzes` list, the index semantics and all public methods exactly as they are. Since all radio buttons share one container, they still form a single mutually exclusive group.

Inside the panel the coordinates become relative, so a button now sits at x = 8, y = count·24. That puts it at the same absolute spot as before (12 + 8 = 20, and 55 + count·24). One subtlety is that controls added to a scrolled `AutoScroll` container are positioned relative to the current display. So I add `keuzePaneel.AutoScrollPosition.Y`, which is 0 or negative, to the y coordinate. Normally all buttons are added before the dialog is shown, when the offset is 0, but this keeps an addition after scrolling correct too. The button width drops from 290 to 270. With a vertical scrollbar of roughly 17 pixels inside a 300 wide panel, a 290 wide button starting at 8 would otherwise also trigger a horizontal scrollbar.

The panel's height is visible rows × 24. The last button of a fully visible list ends at (n−1)·24 + 22, which is inside n·24, so without the limit no scrollbar appears and the layout for short lists is unchanged. For three choices, the buttons are at y = 55 + 3·24 = 127 and the client height is 162, both before and after. For 16 choices with the default limit, visible rows become 10, the panel is 240 high, the buttons move to y = 295 and the client height is 330. The remaining six choices are reached by scrolling.

The preselected choice deserves attention. `setDefaultRadioButton` can point at any index, and if that index lies beyond the visible rows, the dialog would open with the checked option hidden. I will override `OnShown`, because by then the handles exist and `ScrollControlIntoView` actually does something. It looks up the checked index through the existing `getSelectedRadioButton` and scrolls that button into view. When nothing is checked, -1 comes back and nothing is scrolled. The program's current caller uses default 0, which is always in the first row, so for it this is a no-op, but it matters for any other default.

The setter calls `zetKnoppen` straight away, so calling it before or after adding buttons both give a consistent layout. `zetKnoppen` is also called from the constructor. The panel must therefore be created before that call, which it is, since I create it next to where the label is added to `Controls`. The class summary and the comment above `zetKnoppen` need updating, because the buttons now follow the visible rows rather than the total.

Callers keep everything they use. `setDefaultRadioButton`, `addRadioButton`, `doModal` and `getSelectedRadioButton` have the same signatures, and `getSelectedRadioButton` still walks `keuzes` in insertion order and returns -1 when none is checked. The one visible difference for the existing caller is intended: with more than ten choices the dialog stops at ten rows and scrolls.

A test should add three choices and check that OK sits at y = 127. It should add sixteen and check y = 295, with the panel's `VerticalScroll` visible. Then it should set the limit to 0 with those sixteen and expect y = 439 again. It should also set default index 14 and check that the selection index is still 14 after showing and closing with OK. Finally, it should check that the fifteenth button's bounds fall inside the panel's client area once shown.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Een dialoog met een uitleg, een keuze uit keuzerondjes die een voor een worden toegevoegd, OK en Annuleren.
+    /// Bij veel keuzes krijgt de lijst een schuifbalk, zodat de knoppen altijd te zien blijven.
     /// </summary>
     public class DynamicForm : Form
     {
@@ -14,6 +15,9 @@
         private Button annuleerKnop;
         private List<RadioButton> keuzes = new List<RadioButton>(0);
         private int standaardKeuze = 0;
+        private Panel keuzePaneel;
+        // Bij meer keuzes dan dit krijgt de lijst een schuifbalk; 0 of minder betekent geen grens.
+        private int maxZichtbaar = 10;
 
         public DynamicForm(string titel, string uitlegTekst)
         {
@@ -30,6 +34,10 @@
             this.annuleerKnop.Text = "Annuleren";
             this.annuleerKnop.DialogResult = DialogResult.Cancel;
             this.Controls.Add(this.uitleg);
+            this.keuzePaneel = new Panel();
+            this.keuzePaneel.Location = new System.Drawing.Point(12, 55);
+            this.keuzePaneel.AutoScroll = true;
+            this.Controls.Add(this.keuzePaneel);
             this.Controls.Add(this.OKknop);
             this.Controls.Add(this.annuleerKnop);
             this.AcceptButton = this.OKknop;
@@ -42,10 +50,16 @@
             this.zetKnoppen();
         }
 
-        // De knoppen en de grootte schuiven mee met het aantal keuzes.
+        // De knoppen en de grootte schuiven mee met het aantal zichtbare keuzes.
         private void zetKnoppen()
         {
-            int y = 55 + this.keuzes.Count * 24;
+            int zichtbaar = this.keuzes.Count;
+            if (this.maxZichtbaar > 0 && zichtbaar > this.maxZichtbaar)
+            {
+                zichtbaar = this.maxZichtbaar;
+            }
+            this.keuzePaneel.Size = new System.Drawing.Size(300, zichtbaar * 24);
+            int y = 55 + zichtbaar * 24;
             this.OKknop.Location = new System.Drawing.Point(12, y);
             this.annuleerKnop.Location = new System.Drawing.Point(93, y);
             this.ClientSize = new System.Drawing.Size(324, y + 35);
@@ -59,21 +73,41 @@
             this.standaardKeuze = index;
         }
 
+        /// <summary>
+        /// Hoeveel keuzerondjes er tegelijk te zien zijn; bij meer krijgt de lijst een schuifbalk. 0 of minder betekent geen grens.
+        /// </summary>
+        public void setMaxVisibleRadioButtons(int aantal)
+        {
+            this.maxZichtbaar = aantal;
+            this.zetKnoppen();
+        }
+
         public void addRadioButton(string tekst)
         {
             RadioButton keuze = new RadioButton();
             keuze.Text = tekst;
-            keuze.Location = new System.Drawing.Point(20, 55 + this.keuzes.Count * 24);
-            keuze.Size = new System.Drawing.Size(290, 22);
+            keuze.Location = new System.Drawing.Point(8, this.keuzes.Count * 24 + this.keuzePaneel.AutoScrollPosition.Y);
+            keuze.Size = new System.Drawing.Size(270, 22);
             keuze.Checked = this.keuzes.Count == this.standaardKeuze;
             this.keuzes.Add(keuze);
-            this.Controls.Add(keuze);
+            this.keuzePaneel.Controls.Add(keuze);
             this.zetKnoppen();
         }
 
         public DialogResult doModal()
         {
             return this.ShowDialog();
+        }
+
+        // Zorg dat de gekozen keuze te zien is, ook als die onder de schuifgrens ligt.
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            int gekozen = this.getSelectedRadioButton();
+            if (gekozen >= 0)
+            {
+                this.keuzePaneel.ScrollControlIntoView(this.keuzes[gekozen]);
+            }
         }
 
         /// <summary>
